In the props effect modal, a value bar belongs to whichever effect was shown last, not to the effect that started it. If a second prop is used while the first one's bar is still rising, the first one's remaining updates land on the new bar and are measured against the new maximum, so players can see a bar jump between unrelated figures. Only the effect shown last should move a bar, always with its own maximum, start and end. Once its effect is hidden or replaced, a rise should draw nothing more. Single effects should look the same as today.

The bar part of this modal works through shared fields. getEffectValue writes valueBarTotal, valueBarCurent and valueBarAdd, showEffect writes currentValueBar, and valueBarUpdate reads currentValueBar and valueBarTotal each time the animation calls it. For one effect at a time that is fine. The trouble is that the animation outlives the call that started it, while the fields only describe the most recent call.

The window is real. showEffect passes seconds - 1 to AnimateChange, which is 2 for add_ap2, and the promise it returns is already resolved, so nothing in here stops a second ShowEffect during that time. Whether two can overlap in play depends on how callers wait. PropsEffectHandler holds a ModalPropsEffect and probably waits for the returned length, but I would rather the modal did not rely on that.

Take the documented case first: a quota of 40 out of 100 with add_ap2 gives total 100, gain 25 and start 15, and the bar rises from 15 to 40. Now suppose fertilizer2 is used part way, on a hexagon with maxHp 1000 and currentHp 625, so its gain is 125. getEffectValue sets the total to 1000 and the start to 500, and showEffect points currentValueBar at the land bar. When the quota animation then delivers 30, valueBarUpdate finds 30 below 1000 and draws 30 out of 1000 on the land bar, between the land animation's own values of 500 and up. The bar flickers between nearly empty and half full.

The other order is just as wrong. If the fertilizer runs first and add_ap2 follows, a late 560 is compared with a total of 100, clamped, and drawn as 100 out of 100 on the quota bar. The player sees a full quota that does not exist.

I am assuming that AnimationUtil runs each AnimateChange call independently. That still has to be checked. If it turns out to cancel the previous animation, the change is harmless and the modal simply no longer depends on that behaviour.

The first step is to give each rise its own figures. I put the holder object, the total, the start and the end into a small private class, BarRise, whose fields are readonly, and have getEffectValue return one instead of filling fields. The floor at 0 that both branches repeat today moves into its constructor, and the end is start plus gain, exactly what showEffect computes now. The callback captures its own ValueBar and its own rise, so a later call cannot alter either.

That alone is not enough. Two quota props share barQuota, so they share the ValueBar beneath it. If add_ap2 is used at 40 and again so that the quota stands at 65, the first rise runs from 15 to 40 and the second from 40 to 65, both on the same bar out of 100. With captured values each update would be correct for its own rise, yet a late 30 from the first would still pull the bar back while the second is drawing 45.

So the modal also has to know which rise is current. I keep one field, currentRise, and valueBarUpdate returns at once when the rise it is given is not that one. Comparing the ValueBar would not separate two quota props, and comparing figures would fail if both happened to have the same ones. Every ShowEffect for such a prop creates a new BarRise, so plain reference comparison is precise. Under the new lines, the late 30 and the late 560 in the examples above are both dropped.

I considered stopping the old animation outright, which would be the most direct answer. The call to AnimateChange here keeps no handle, and I do not want to guess at a cancel method on AnimationUtil. Refusing a new effect while one is running would be worse, because the player would get no feedback for a prop already used. Letting old animations run out silently costs a comparison per update and needs nothing from other classes.

HideAllEffect is the right place to clear currentRise. It already turns off barQuota and barLandHP, and a rise whose bar has been hidden has nothing left to draw. ShowEffect calls it before choosing a case, so showing the monster "C", which passes null for the bar, also ends any earlier rise. The order matters: getEffectValue still runs before HideAllEffect, but it only returns the rise, and showEffect makes it current afterwards, so the clear cannot wipe out the new one.

Inside showEffect two orderings need care. The holder has to be active before GetComponentInChildren looks for the ValueBar, since by default that search skips inactive objects, and the present code activates it first too. And currentRise has to be set before AnimateChange is called, because the utility may well deliver its first value straight away, which would otherwise be dropped. The existing check for a null bar becomes a check for a null rise. An unassigned bar object would already fail in HideAllEffect, so nothing is lost there.

The switch cases for the props pass the rise instead of naming barQuota or barLandHP, since getEffectValue now picks the holder together with the figures. That also removes a quieter hazard: today a prop with a bar in the switch but absent from the name arrays would animate with whatever numbers the previous prop left behind. With a null rise it shows its panel alone. The fertilizer branch still reads targetHexagon, so those props need a hexagon exactly as before.

For callers nothing changes in shape. ShowEffect and HideAllEffect keep their signatures, the resolved length is still the seconds given, and the public panel and bar fields stay as they are. That matters because ShopTests attaches a ValueBar under both barQuota and barLandHP and watches panelEffectAddAp1 and panelFertilizer1. The one visible difference is that an older rise stops drawing once another effect is shown or everything is hidden.

A test should pin down the overlap in both forms. One case shows add_ap2 and then a fertilizer before the first rise ends, and checks that the land bar never receives a value below its own start or a total other than maxHp. The other shows two quota props in quick succession and checks that the bar never falls back under the second start. A single add_ap2 at 40 out of 100 should still go from 15 to 40, and a value above the total, such as 110 of 100, should still be drawn as 100. A call to HideAllEffect in the middle of a rise should leave the bar with no further updates.

@@ -1,8 +1,8 @@
 /*
  * Shows the effect for a placed monster or a used prop. ShowEffect picks a panel by monster name
  * and, for quota and land-HP props, also shows a value bar animated up to the new value.
- * getEffectValue must run first because it fills the bar fields that showEffect and valueBarUpdate
- * read. The returned promise is already resolved with the effect's length in seconds, or with 0
+ * Every rise of a bar carries its own figures, and only the rise of the effect shown last is drawn.
+ * The returned promise is already resolved with the effect's length in seconds, or with 0
  * for an unknown name, so any waiting is up to the caller.
  */
 using System.Linq;
@@ -26,15 +26,31 @@
     public GameObject barQuota;
     public GameObject barLandHP;
     /// <summary>
-    /// Set by showEffect to the ValueBar under the shown bar, and read by each valueBarUpdate call.
-    /// </summary>
-    private ValueBar currentValueBar;
-    /// <summary>
-    /// Bar maximum, start value and gain, filled by getEffectValue for the current prop.
-    /// </summary>
-    private int valueBarTotal;
-    private int valueBarCurent;
-    private int valueBarAdd;
+    /// One rise of a value bar: the object that holds the bar, the bar maximum, and the values the
+    /// rise starts and ends at. Each used prop gets a new one, so a later effect cannot alter the
+    /// figures of an animation that is still running.
+    /// </summary>
+    private class BarRise
+    {
+        public readonly GameObject holder;
+        public readonly int total;
+        public readonly int start;
+        public readonly int end;
+
+        public BarRise(GameObject holder, int total, int current, int gain)
+        {
+            this.holder = holder;
+            this.total = total;
+            this.start = System.Math.Max(current - gain, 0);
+            this.end = this.start + gain;
+        }
+    }
+
+    /// <summary>
+    /// The rise that may draw now, or null when no bar is shown. Updates of any other rise are
+    /// dropped.
+    /// </summary>
+    private BarRise currentRise;
 
 
     /// <summary>
@@ -60,6 +76,8 @@
 
         this.barQuota.SetActive(false);
         this.barLandHP.SetActive(false);
+        // An animation may still be running for a bar hidden here; its updates are dropped.
+        this.currentRise = null;
     }
 
     /// <summary>
@@ -67,7 +85,7 @@
     /// </summary>
     public RSG.IPromise<int> ShowEffect(Monster monster, Hexagon targetHexagon)
     {
-        getEffectValue(monster, targetHexagon);
+        BarRise rise = getEffectValue(monster, targetHexagon);
         this.HideAllEffect();
         this.Show();
         switch (monster.name)
@@ -79,67 +97,74 @@
             case "C":
                 return showEffect(panelPutMonsterC, null, SECONDS_PUT_MONSTER);
             case "add_ap1":
-                return showEffect(panelEffectAddAp1, barQuota, SECONDS_ADD_AP);
+                return showEffect(panelEffectAddAp1, rise, SECONDS_ADD_AP);
             case "add_ap2":
-                return showEffect(panelEffectAddAp2, barQuota, SECONDS_ADD_AP);
+                return showEffect(panelEffectAddAp2, rise, SECONDS_ADD_AP);
             case "add_ap3":
-                return showEffect(panelEffectAddAp3, barQuota, SECONDS_ADD_AP);
+                return showEffect(panelEffectAddAp3, rise, SECONDS_ADD_AP);
             case "fertilizer1":
-                return showEffect(panelFertilizer1, barLandHP, SECONDS_FERTILIZER);
+                return showEffect(panelFertilizer1, rise, SECONDS_FERTILIZER);
             case "fertilizer2":
-                return showEffect(panelFertilizer2, barLandHP, SECONDS_FERTILIZER);
+                return showEffect(panelFertilizer2, rise, SECONDS_FERTILIZER);
             case "fertilizer3":
-                return showEffect(panelFertilizer3, barLandHP, SECONDS_FERTILIZER);
+                return showEffect(panelFertilizer3, rise, SECONDS_FERTILIZER);
 
         }
         return RSG.Promise<int>.Resolved(0);
     }
 
-    private RSG.IPromise<int> showEffect(GameObject sprite, GameObject valueBar, int seconds)
+    private RSG.IPromise<int> showEffect(GameObject sprite, BarRise rise, int seconds)
     {
         sprite.SetActive(true);
-        if (valueBar != null)
-        {
-            valueBar.SetActive(true);
-            this.currentValueBar = valueBar.GetComponentInChildren<ValueBar>();
+        if (rise != null)
+        {
+            // The holder must be active before the search, which skips inactive objects.
+            rise.holder.SetActive(true);
+            ValueBar valueBar = rise.holder.GetComponentInChildren<ValueBar>();
+            // Set before the animation starts, so that its first update is not dropped.
+            this.currentRise = rise;
             // Animates from the start value up to start plus gain, passing seconds - 1; for
             // add_ap2 that is a rise of 25 with an argument of 2.
-            Singleton<AnimationUtil>.Instance.AnimateChange(this.valueBarCurent, this.valueBarCurent + this.valueBarAdd, seconds - 1, valueBarUpdate);
+            Singleton<AnimationUtil>.Instance.AnimateChange(rise.start, rise.end, seconds - 1, (float value) => valueBarUpdate(valueBar, rise, value));
         }
         return RSG.Promise<int>.Resolved(seconds);
     }
 
     /// <summary>
-    /// The start value is the current figure minus the gain, floored at 0. Example: a quota of 40
-    /// out of 100 with add_ap2 gives total 100, add 25 and start 15, so the bar rises from 15 back
-    /// to 40.
-    /// </summary>
-    private void getEffectValue(Monster props, Hexagon targetHexagon = null)
+    /// Gives null for a name without a value bar. The start value is the current figure minus the
+    /// gain, floored at 0. Example: a quota of 40 out of 100 with add_ap2 has a gain of 25 and
+    /// gives total 100, start 15 and end 40.
+    /// </summary>
+    private BarRise getEffectValue(Monster props, Hexagon targetHexagon = null)
     {
         if (QUOTA_RELATE_PROPS.Any(name => name == props.name))
         {
-            this.valueBarTotal = (int)Singleton<UserManager>.Instance.CurrentGc().quota_maximum;
-            this.valueBarAdd = this.getAddQuotaValue(props);
-            this.valueBarCurent = System.Math.Max((int)Singleton<UserManager>.Instance.CurrentGc().quota - valueBarAdd, 0);
+            int quotaMaximum = (int)Singleton<UserManager>.Instance.CurrentGc().quota_maximum;
+            int quota = (int)Singleton<UserManager>.Instance.CurrentGc().quota;
+            return new BarRise(barQuota, quotaMaximum, quota, this.getAddQuotaValue(props));
         }
         else if (LAND_HP_RELATE_PROPS.Any(name => name == props.name))
         {
             // targetHexagon is read here, so fertilizer props need a target hexagon.
-            this.valueBarTotal = targetHexagon.hexInfo.maxHp;
-            this.valueBarAdd = this.getHealValue(props);
-            this.valueBarCurent = System.Math.Max(targetHexagon.hexInfo.currentHp - valueBarAdd, 0);
-        }
-    }
-
-    private void valueBarUpdate(float value)
-    {
+            return new BarRise(barLandHP, targetHexagon.hexInfo.maxHp, targetHexagon.hexInfo.currentHp, this.getHealValue(props));
+        }
+        return null;
+    }
+
+    private void valueBarUpdate(ValueBar valueBar, BarRise rise, float value)
+    {
+        // Two quota props share one bar, so the rise is compared and not the bar.
+        if (rise != this.currentRise)
+        {
+            return;
+        }
         // Values above the total are drawn as full; for example, 110 with a total of 100 draws
         // 100.
-        if (value > this.valueBarTotal)
-        {
-            value = valueBarTotal;
-        }
-        this.currentValueBar.UpdateValueBar(value, valueBarTotal);
+        if (value > rise.total)
+        {
+            value = rise.total;
+        }
+        valueBar.UpdateValueBar(value, rise.total);
     }
 
     /// <summary>
